When the channel routing map is rebuilt, a media clock mapping of a selected listener is silently left out if its listener side or talker side has no matching routing item. The user sees a map that looks complete and cannot tell that a media clock connection is missing.

The view should be able to learn, through change notification, how many such mappings the current map lacks and whether there are any. A repeated mapping counts once. With no current talker nothing counts as missing, and invalidating the data on navigation clears the figure. The connections drawn must stay the same.

The rebuild turns each media clock mapping into two positions in `smallResult`: the listener side is `InputOffset + DestinationIndex - 1`, and the talker side is `OutputOffset + SourceIndex - 1` of `_currentTalker`. Both go through `ElementAtOrDefault`, so a position outside the sequence gives null rather than an exception. A `Where` then keeps only the pairs with both items. Everything that fails this test disappears at that point, and nothing remembers that it was there.

That filter is right for drawing, because a `MapChannelConnection` needs two real ends. The gap is that two quite different situations end in the same picture: a listener without media clock mappings, and a listener with a mapping that cannot be placed. I want the map to stay as it is and the second situation to become observable.

Take a listener with `InputOffset` 8 and a mapping with `DestinationIndex` 2, while the talker has `OutputOffset` 0 and the mapping has `SourceIndex` 1. The positions are 9 and 0. If `smallResult` has 12 items, both sides resolve, one connection is drawn, and the new count is 0. If it has only 9 items, the last valid position is 8, so the listener side is null. Today the pair vanishes without a trace; afterwards it is still not drawn, but the count is 1 and the flag beside it is true.

To count the failures I need the candidates before they are filtered, so I split the query in two. The first part materialises every candidate with its two items, its `IsSelected` and its two positions. The second part filters and groups them as before. I keep the listener and talker items first and second in the tuple, since the remaining `Select` reads `Item1` and `Item2`. An alternative would be a second query with the opposite condition, but that repeats the offset arithmetic, and the two copies could drift apart.

Duplicates need a decision. The drawn pairs are already reduced to the first of each group, so counting raw mappings would make the figure disagree with what the user would otherwise see as one line. An unresolved candidate lacks at least one item, so grouping by items would merge unrelated failures: two mappings that miss on the listener side but share a talker item would look alike. I therefore count distinct pairs of positions. Two mappings that both lead to 9 and 0 count once, while 9 and 10 against the same talker position count twice.

The case without a current talker is different in kind. Today the talker item is then null and every pair is dropped. If I counted those, the view would warn about missing connections merely because there is nothing to connect to. The count is 0 in that case. For the lookup I use the position -1, for which `ElementAtOrDefault` returns null, so the drawn result is still empty.

I publish the figure after `UpdateMapConnections` has received the combined list. The property raises its notification synchronously, and a handler that reacts to it should find the new map already handed over rather than the previous one. The value itself is computed earlier, next to the candidates, so it describes exactly the talker and items that the query used. `SetProperty` only notifies when the number changes, and the boolean is derived from it, so I raise its notification from the same setter. Going from 1 to 2 notifies the boolean although it stays true, which is harmless.

There is also a staleness problem to avoid. `InvalidateDataStateAndRefresh` invalidates the state, and with non-empty request data it selects no talker itself. A count from the earlier map would then linger until some later rebuild. I reset it to 0 there, and I do so before the call to `InvalidateDataState`, so that if that method should ever lead to a rebuild, the fresh figure is not overwritten.

Two public read-only properties are enough, with a private setter on the count. No constructor changes, so the places that build this view model, tests included, go on compiling. Whether the view binds to the class directly or through an interface still has to be checked when someone adds the hint to the screen. The rebuild probably runs on the UI thread already, as it changes the map connections, so I add no dispatching.

Tests should pin down the example above on both sides of the boundary: 12 items give 0 and 9 items give 1, with the flag following. Further cases are a missing talker side, a repeated unresolved mapping that counts once, and a rebuild without a current talker that reports 0. One more should check that the count falls back to 0 after invalidation with non-empty request data, and one that resolved duplicates still take `IsSelected` from the first mapping.

@@ -3,7 +3,8 @@
  * between talkers and listeners. The largest helper rebuilds the map connections from two sources:
  * media clock channel mappings resolved against a flat list of routing items, and the entries held
  * by the redundant connections service. It first resets the selection state of the stream and
- * channel collections, then passes one combined read-only list to UpdateMapConnections. Other
+ * channel collections, then passes one combined read-only list to UpdateMapConnections. Media
+ * clock mappings without a matching routing item are left out of that list and counted. Other
  * helpers find child items by index, collapse drag items that are no longer affected, and refresh
  * the default talker when navigation arrives without request data.
  */
@@ -36,6 +37,30 @@
     {
         public NavigliObservableCollection<IRoutingItem> AllRoutingItems => czo;
 
+        private int _unresolvedMediaClockMappingCount;
+
+        /// <summary>
+        /// Number of media clock mappings of the selected listeners that the last rebuild of the map
+        /// connections left out, because one of their sides has no routing item. Zero when there is
+        /// no current talker.
+        /// </summary>
+        public int UnresolvedMediaClockMappingCount
+        {
+            get => _unresolvedMediaClockMappingCount;
+            private set
+            {
+                if (SetProperty(ref _unresolvedMediaClockMappingCount, value))
+                {
+                    OnPropertyChanged(nameof(HasUnresolvedMediaClockMappings));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one media clock mapping is missing from the map.
+        /// </summary>
+        public bool HasUnresolvedMediaClockMappings => UnresolvedMediaClockMappingCount > 0;
+
         private void CollapseExpandListenerStreams()
         {
             CollapseExpandCollection(ListenerStreams);
@@ -45,6 +70,9 @@
 
         private void InvalidateDataStateAndRefresh(string cbrNavigationRequestData)
         {
+            // The count belongs to the map that is being invalidated. It is cleared first, so that a
+            // rebuild started from here on can publish its own value.
+            UnresolvedMediaClockMappingCount = 0;
             InvalidateDataState();
             // With non-empty request data the state is still invalidated, but no talker is
             // refreshed or selected here.
@@ -60,13 +88,26 @@
             var mappingsForCluster = SelectedListeners.SelectMany(x => x.GetChannelMappings().Where(x => x.ChType == mediaClockChannelNumber)).GroupBy(x => x.DestinationIndex).ToDictionary(x => x.Key, x => x.ToList());
             // Each media clock mapping becomes a pair of items taken from smallResult by one-based
             // position: for example, InputOffset 8 and DestinationIndex 2 give index 9 for the
-            // listener side. If there is no current talker, or either index is out of range, the
-            // pair is dropped. Duplicate pairs are reduced to the first one, so that one supplies
-            // IsSelected.
-            var mcMapConnection = SelectedListeners.SelectMany(listener => listener.GetChannelMappings().Where(mapping => mapping.ChType == mediaClockChannelNumber)
-                                                                                                        .Select(mapping => (smallResult.ElementAtOrDefault((int)(listener.InputOffset + mapping.DestinationIndex - 1)), _currentTalker is null ? null : smallResult.ElementAtOrDefault((int)(_currentTalker.OutputOffset + mapping.SourceIndex - 1)), mapping.IsSelected))
-                                                                                                        .Where(streamData => streamData.Item1 is not null && streamData.Item2 is not null))
-                                                   .GroupBy(streamData => (streamData.Item1, streamData.Item2))
+            // listener side. An index that is out of range gives a null item. Without a current
+            // talker the talker index is -1, which is always out of range.
+            var mcCandidates = SelectedListeners.SelectMany(listener => listener.GetChannelMappings().Where(mapping => mapping.ChType == mediaClockChannelNumber)
+                                                                                                     .Select(mapping => (ListenerPosition: (int)(listener.InputOffset + mapping.DestinationIndex - 1), TalkerPosition: _currentTalker is null ? -1 : (int)(_currentTalker.OutputOffset + mapping.SourceIndex - 1), mapping.IsSelected)))
+                                                .Select(position => (Listener: smallResult.ElementAtOrDefault(position.ListenerPosition), Talker: smallResult.ElementAtOrDefault(position.TalkerPosition), position.IsSelected, position.ListenerPosition, position.TalkerPosition))
+                                                .ToList();
+
+            // Without a current talker there is nothing to connect to, so nothing counts as missing.
+            // Repeated mappings between the same two positions count once.
+            var unresolvedMappingCount = _currentTalker is null
+                ? 0
+                : mcCandidates.Where(streamData => streamData.Listener is null || streamData.Talker is null)
+                              .Select(streamData => (streamData.ListenerPosition, streamData.TalkerPosition))
+                              .Distinct()
+                              .Count();
+
+            // Pairs that lack an item are dropped. Duplicate pairs are reduced to the first one, so
+            // that one supplies IsSelected.
+            var mcMapConnection = mcCandidates.Where(streamData => streamData.Listener is not null && streamData.Talker is not null)
+                                                   .GroupBy(streamData => (streamData.Listener, streamData.Talker))
                                                    .Select(streamData => streamData.First())
                                                    .Select(streamData => new MapChannelConnection(streamData.Item1, streamData.Item2, streamData.IsSelected))
                                                    .ToList();
@@ -96,6 +137,9 @@
             mapConnections.AddRange([.. lowAndHighConnectionService]);
 
             UpdateMapConnections(new ReadOnlyCollection<MapChannelConnection>([.. mapConnections]));
+
+            // Published last, so that handlers of the change notification find the new map in place.
+            UnresolvedMediaClockMappingCount = unresolvedMappingCount;
         }
 
         /// <summary>
